An archive request can only be given its start moment once, through the constructor, and there is no way to ask it which moment it asks for. The moment is held as five separate BCD bytes, so reading it back or moving an existing request to a new start means converting by hand at each call site. The request should expose its start moment as one readable and writable date-time value that is not sent on the wire. Building a request from a date must stay as it is today.

The request carries its start moment in five byte properties, Year, Month, Day, Hour and Minute. Each has a FieldOrder and a FieldChecksum attribute, so each is serialized and counted into the modulo-256 Checksum. Only the constructor converts a DateTime into them. It calls Welnolin.Common.Utils.IntToBcd on the year minus 2000 and on the month, day, hour and minute, and it drops the seconds.

That leaves two gaps. Nothing turns the five bytes back into a moment. Code that builds a request from dateStart cannot ask the request which moment it will query without decoding BCD itself. And a request cannot be pointed at a later start unless all five bytes are assigned by hand with the same conversions the constructor uses. Both conversions belong to this class, because only this class knows that the year is stored as an offset from 2000 and that seconds are not sent.

I want one DateTime property, StartTime, that reads and writes all five fields together. Its setter holds exactly the five assignments the constructor has now. The constructor then becomes a single assignment to StartTime, so there is one encoding path and the two cannot drift apart. Its getter decodes each byte and builds a DateTime with zero seconds.

The property must not become part of the frame. The frame layout is fixed by the FieldOrder values and by the 0x0B length, which counts counter, address, command, five time bytes, Amount and two Parameter bytes. A DateTime member without a marker would probably be picked up by the serializer, or rejected because it has no order. So StartTime gets the Ignore attribute from BinarySerialization, a namespace the file already imports. No new import is needed. Ignore is the library's own way to keep a member out of both serialization and the checksum.

Decoding needs the reverse of IntToBcd. That helper comes from elsewhere, and the file shows no decoder next to it, so I add a small private static BcdToInt. It takes the high nibble as the tens digit and the low nibble as the units digit: (value >> 4) * 10 + (value & 0x0F). This assumes IntToBcd produces ordinary packed BCD with the tens digit in the high nibble. The name and the 2023-to-23 example in the constructor comment make that probable, but I still have to check it. A round-trip test will show it either way.

I considered the other shape the code suggests, a second constructor that also takes Address, Amount and Parameter. That does not solve either gap: it still gives no way to read the moment back or to move an existing request. I also considered a separate decode-only method. A property is the better fit, because it reads back exactly what was written and matches how every other field here is exposed.

Take 2023-05-17 14:35:42 as the input. Today, assuming packed BCD, the constructor sets Year 0x23, Month 0x05, Day 0x17, Hour 0x14 and Minute 0x35, and the request cannot say which moment those bytes mean. With the change the bytes are identical, and StartTime reads back as 2023-05-17 14:35:00, with the seconds gone exactly as on the wire. If StartTime is then set to 2023-05-17 15:00, Hour becomes 0x15 and Minute 0x00. The next serialization computes its Checksum over those new bytes, because the checksum is taken from the fields as they are when the frame is written.

There are a few edge cases. The getter calls new DateTime directly, so if someone has assigned one of the public byte setters a value that does not form a valid date, such as Month 0x13, reading StartTime throws ArgumentOutOfRangeException. Through the constructor or the setter the fields always come from a real DateTime, so this only happens after a direct raw write. I document it on the property rather than hide it behind a fallback value, which would report a moment the request does not actually ask for.

The setter deliberately does no range checking. The constructor performs no checks today, and the call that builds a request from dateStart must behave exactly as before, including for any year outside 2000 to 2099 where IntToBcd receives an offset outside 0 to 99. The DateTime kind is not stored on the wire, so the getter returns an unspecified kind. A UTC input will therefore come back unspecified, and I note that in the property documentation.

Reading StartTime never touches Counter4P, so it does not advance the shared RequestCommandsCommon.Counter. That matters because reads of Counter4P are not side-effect free, and a convenience property must not disturb the sequence numbering that RequestCommandIndexArchive shares.

The comments need matching updates. The header comment says the constructor fills the time fields; it should now say this goes through StartTime, which can also be read back or reassigned. The constructor summary gains a sentence pointing to the setter. Year gains a note that it holds the year minus 2000 as two BCD digits. Minute gains a note that there is no seconds field and that StartTime drops everything below a minute. The summary on Amount, which says the constructor leaves Amount, Address and Parameter unset, stays true and needs no change.

A test should build a request from 2023-05-17 14:35:42 and check that StartTime returns 2023-05-17 14:35:00. It should assign a new StartTime and check that the five bytes change accordingly. It should serialize requests built by the constructor and by the setter from the same moment and compare the time bytes and Checksum; the Counter4P byte differs between the two frames because each read advances the shared counter. Finally, it should check that the frame is still 17 bytes long, so that the ignored property adds nothing to it.

@@ -1,6 +1,8 @@
 /*
  * Builds a framed request for archive records starting at a given moment. The constructor fills
- * the time fields. On serialization each field marked with FieldChecksum adds to the modulo-256
+ * the time fields through StartTime, which can also be read back or reassigned later to move the
+ * same request to another start moment; StartTime itself is not part of the frame. On
+ * serialization each field marked with FieldChecksum adds to the modulo-256
  * Checksum. Counter4P draws a fresh sequence number from the shared RequestCommandsCommon.Counter
  * every time it is read.
  */
@@ -62,6 +64,10 @@
         [FieldOrder(6)]
         public byte Command { get; } = 0x0E;
 
+        /// <summary>
+        /// The year minus 2000 as two BCD digits. Set together with the other time fields through
+        /// StartTime.
+        /// </summary>
         [FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
         [FieldOrder(7)]
         public byte Year { get; set; }
@@ -78,6 +84,10 @@
         [FieldOrder(10)]
         public byte Hour { get; set; }
 
+        /// <summary>
+        /// The last time field; there is no seconds field, so StartTime drops seconds and anything
+        /// smaller.
+        /// </summary>
         [FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
         [FieldOrder(11)]
         public byte Minute { get; set; }
@@ -122,16 +132,56 @@
 
         /// <summary>
         /// Only year, month, day, hour and minute are sent; seconds are dropped. The year is passed
-        /// to IntToBcd as an offset from 2000, so 2023 becomes 23 before conversion.
+        /// to IntToBcd as an offset from 2000, so 2023 becomes 23 before conversion. The encoding
+        /// is done by the StartTime setter.
         /// </summary>
         public RequestCommandArchive(DateTime dateTime)
         {
-            Year = Welnolin.Common.Utils.IntToBcd(dateTime.Year - 2000);
-            Month = Welnolin.Common.Utils.IntToBcd(dateTime.Month);
-            Day = Welnolin.Common.Utils.IntToBcd(dateTime.Day);
+            StartTime = dateTime;
+        }
 
-            Hour = Welnolin.Common.Utils.IntToBcd(dateTime.Hour);
-            Minute = Welnolin.Common.Utils.IntToBcd(dateTime.Minute);
+        /// <summary>
+        /// The start moment carried by the time fields. Reading decodes Year, Month, Day, Hour and
+        /// Minute from BCD and gives a DateTime with zero seconds and unspecified kind. Writing
+        /// encodes the value the same way the constructor does, so a request can be moved to a new
+        /// start moment without building a new object. Not part of the frame and not counted in
+        /// Checksum; reading it does not advance the shared counter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On read, when the time fields were assigned directly with values that do not form a
+        /// valid date.
+        /// </exception>
+        [Ignore]
+        public DateTime StartTime
+        {
+            get
+            {
+                return new DateTime(
+                    2000 + BcdToInt(Year),
+                    BcdToInt(Month),
+                    BcdToInt(Day),
+                    BcdToInt(Hour),
+                    BcdToInt(Minute),
+                    0);
+            }
+            set
+            {
+                Year = Welnolin.Common.Utils.IntToBcd(value.Year - 2000);
+                Month = Welnolin.Common.Utils.IntToBcd(value.Month);
+                Day = Welnolin.Common.Utils.IntToBcd(value.Day);
+
+                Hour = Welnolin.Common.Utils.IntToBcd(value.Hour);
+                Minute = Welnolin.Common.Utils.IntToBcd(value.Minute);
+            }
+        }
+
+        /// <summary>
+        /// Reverses IntToBcd for one packed byte: the high nibble is the tens digit and the low
+        /// nibble the units digit, so 0x23 gives 23.
+        /// </summary>
+        private static int BcdToInt(byte value)
+        {
+            return (value >> 4) * 10 + (value & 0x0F);
         }
     }
 }
